When someone cancels the freeze dialog or closes it with the window's close box, any comment they have typed is thrown away without a word. These comments can be several sentences long, and one stray click or Escape means writing them again. The dialog should ask before it drops text the user has entered, and should stay open with that text intact if they decide to keep it. It should not ask when nothing of the user's would be lost, when OK is used, or when Windows or the application itself is shutting down.

The dialog exists to gather a comment for a freeze step, and the comment is the only part of it that costs the user real effort. Today the form's set-up code gives it a name and turns on the bottom panel and the delegate bar, but attaches nothing to the form's closing. The Comments setter writes straight into txtComments and keeps no record of what it wrote. So the dialog cannot tell a typed comment from an empty or prefilled box, and leaving it through Cancel probably just ends it.

The callers I know of are the decision and task form controllers. They construct a FreezeDialog and copy Comments and ApplyToChildren into their parameters. I assume they do that only after an OK, which still has to be checked, but either way a cancelled comment has nowhere else to live. The place to protect it is the dialog itself, while the box is still on the screen.

Two things are needed: a notion of what the text was when the user started, and a question at the moment of closing. I keep the first in a private field, startingComments. The second goes in a FormClosing handler wired up in InitializeComponent, together with a VisibleChanged handler that takes the starting text each time the dialog appears.

A simpler rule would be to ask whenever the box is not empty. That goes wrong as soon as a caller fills the box before showing the dialog, which the Comments setter openly allows. The user would then be warned about text they never wrote. Comparing with the starting text avoids that, and an ordinary prefilled dialog still closes without a question.

The starting text is taken in two places on purpose. Taking it when the dialog becomes visible covers a caller that shows the same instance twice: text accepted the first time becomes the starting point for the second. Taking it in the setter covers a caller that replaces the text while the dialog is already up. Both go through RememberStartingComments, which reads the box rather than the value passed in, so it records what the control really holds.

The comparison should not be too literal. A stray space or a blank line at the end is not work anyone would miss, and a text control may change line breaks on its own. NormaliseComments therefore turns carriage return plus line feed into a plain line feed and trims both ends. It is used only for comparing. What Comments returns to a caller is still the raw text of the box, spaces included.

An empty box never triggers the question, even when the caller supplied text and the user cleared it. Clearing takes a moment to repeat, and there is no typed text left to rescue. I also leave the check box out of the decision. ApplyToChildren comes down to one click, and asking about that would train people to dismiss the question without reading it.

Not every closing deserves a question. The handler only goes on when DialogResult is Cancel, so OK passes untouched, as does any other result the delegate bar might produce. For a modal form the framework sets Cancel by itself when the window is closed without a result, so the close box is covered too. Escape is covered if the base dialog maps it to Cancel, as it probably does.

The close reason matters as well. When a button on a modal form ends it by setting the result, the reason arrives as None, while the close box gives UserClosing. Checking for UserClosing alone would miss the Cancel button, which is the commonest way out, so IsClosedByUser accepts both. Windows shutting down, the task manager and an application exit report other values, and the dialog must not hold those up with a question.

If the user answers anything but Yes, the handler sets e.Cancel and puts the focus back in the comment box. The framework then resets the modal result to None, so the dialog stays open as though Cancel had never been pressed. No is the default button, because a second careless key press should keep the text. If something else has already refused the closing, the handler steps back at once and does not ask about a closing that will not happen.

Take an empty box in which the user types "Waiting for the revised drawing" and then presses Cancel. Under the present lines nothing in this dialog reacts, and the sentence goes with it. Under the new ones startingComments is the empty string and the normalised text is the sentence itself, so HasCommentsToLose is true and the question appears. Yes closes with Cancel as before, and No leaves the sentence in the box.

Now suppose a caller sets Comments to "On hold", and the user presses Enter at the end and then cancels. The box probably holds "On hold" followed by a line break, which normalises back to "On hold" and equals the starting text. The dialog closes without a question. If the user writes "On hold until May" instead, the two differ and the question comes up. That is the line I want between an accident and real work.

The wording is a constant in the dialog, while the control texts come from the form's resources. A localised entry would be better, but it means a new key in a resource file, and I would rather keep this change inside the dialog than depend on a key that is not there yet. For the caption I use the dialog's own Text, which needs no new string. Moving the question into the resources is a sensible follow-up.

Tests should pin down the decision more than the message box. A fresh dialog, a prefilled one left alone, one that differs only in trailing whitespace and one whose text was cleared should all close without asking, while new or altered text should ask. By hand I would try Cancel, the close box and Escape, answering both ways, then OK with text present. I would also show one instance twice and cancel the second time without typing, which should pass in silence.

@@ -2,8 +2,10 @@
  * Collects a comment and an apply-to-sub-documents choice for a freeze step. Comments reads and
  * writes the comment box directly, and ApplyToChildren turns the check box into a
  * CompleteActionParamEnum value at the moment it is read. The spelling link checks the comment
- * text.
+ * text. Leaving through Cancel or the close box asks first when the comment box holds text that
+ * the user entered since the dialog came up, so a comment is not lost to a stray click.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SelraNia.Client.UI.Properties;
@@ -17,6 +19,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Asked when the user leaves without OK and the comment they entered would be lost.
+        /// </summary>
+        private const string DiscardCommentsQuestion =
+            "The comment you entered has not been used yet. Do you want to discard it?";
+
+        /// <summary>
+        /// The comment the user started from, as NormaliseComments returns it. It is only compared
+        /// with the box and never handed to a caller.
+        /// </summary>
+        private string startingComments = string.Empty;
 
         private System.ComponentModel.IContainer components;
 
@@ -90,6 +104,8 @@
             this.Name = "FreezeDialog";
             this.ShowBottomPanel = true;
             this.ShowDelegateBar = true;
+            this.VisibleChanged += new System.EventHandler(this.FreezeDialog_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FreezeDialog_FormClosing);
             this.mainPanel.ResumeLayout(false);
             this.grbxFreezeDetails.ResumeLayout(false);
             this.grbxFreezeDetails.PerformLayout();
@@ -109,8 +125,13 @@
         {
             get { return this.txtComments.Text; }
             // This lets a caller fill the box before showing the dialog. The user can then edit
-            // it, and the getter returns whatever is there when it is read.
-            set { this.txtComments.Text = value; }
+            // it, and the getter returns whatever is there when it is read. Text set here becomes
+            // the starting point, so it is not mistaken for something the user entered.
+            set
+            {
+                this.txtComments.Text = value;
+                RememberStartingComments();
+            }
         }
         /// <summary>
         /// Maps the check box onto CompleteActionParamEnum. Checked gives
@@ -129,6 +150,20 @@
                     return CompleteActionParamEnum.NONE;
             }
         }
+
+        /// <summary>
+        /// True when the box holds text that differs from the starting comment. An emptied box
+        /// gives false, because there is nothing left in it to rescue.
+        /// </summary>
+        private bool HasCommentsToLose
+        {
+            get
+            {
+                string current = NormaliseComments(this.txtComments.Text);
+                return current.Length > 0
+                    && !string.Equals(current, this.startingComments, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         private void linkCheckSpelling_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -141,6 +176,56 @@
             }
         }
 
+        private void FreezeDialog_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the dialog is hidden, which is no new starting point.
+            if (this.Visible)
+            {
+                RememberStartingComments();
+            }
+        }
+
+        private void FreezeDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only Cancel throws the comment away. A closing that is already refused needs no
+            // question either.
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel)
+                return;
+
+            if (!IsClosedByUser(e.CloseReason) || !this.HasCommentsToLose)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, DiscardCommentsQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.txtComments.Focus();
+            }
+        }
+
+        /// <summary>
+        /// A button that sets the dialog result reports None, and the close box reports
+        /// UserClosing. Every other reason comes from outside and must not be held up.
+        /// </summary>
+        private static bool IsClosedByUser(CloseReason reason)
+        {
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        private void RememberStartingComments()
+        {
+            this.startingComments = NormaliseComments(this.txtComments.Text);
+        }
+
+        /// <summary>
+        /// Evens out line breaks and outer white space, so neither counts as an entered comment.
+        /// </summary>
+        private static string NormaliseComments(string comments)
+        {
+            return comments.Replace("\r\n", "\n").Trim();
+        }
+
         private System.Windows.Forms.LinkLabel linkCheckSpelling;
         private System.Windows.Forms.CheckBox chkApplyToSubDocs;
 
